The shadow ability's HandleHits prefix is hard to tune and easy to break. The 0.65 sideways factor is written out four times. The heading and bunt state choose the sideways direction through two nearly identical branches, and the ball placement around the hit is copied in two places. The 0.8, 0.1 and 0.65 factors are bare literals inside long nested calls. Anyone adjusting how far hit entities are thrown has to edit several matching spots and keep them in step. Restructure this so each factor and each rule is stated once, with gameplay behaviour exactly as it is today.

Today the prefix builds pos and buntPos by handing specialVector2 to IBGCBLLKIHA.GAFCIOAEGKD with a scaled IBGCBLLKIHA.GNBPBDKODEA(). The scaling uses HHBCPNCDNDH.NKKIFJJEPOL(0.8m) for pos and NKKIFJJEPOL(0.1m) for buntPos. It then adds a sideways term to pos. That term sits in an if/else on specialHeading == Side.RIGHT, and each branch holds a ternary on buntVisible. So the same GAFCIOAEGKD(pos, AJOCFFLIIIH(dir, NKKIFJJEPOL(0.65m))) shape appears four times, and only the direction differs. Each of the three address computations also repeats the full cast chain ((AbilityData)((Ability)__instance).data), and the two trailing assignments to specialFAmount and specialAmount repeat it again.

The direction choice comes down to one boolean rule. RIGHT with a bunt takes AFOJCAGFFAN. RIGHT without a bunt takes NNMGIPECJPP. The else branch covers every heading other than RIGHT and swaps the two. So AFOJCAGFFAN is picked exactly when (specialHeading == Side.RIGHT) equals buntVisible, and NNMGIPECJPP is picked otherwise. Written that way, the mirroring the comment describes is visible in one line rather than spread across two branches. The 0.65 factor then appears once.

I add one private static helper that takes an origin, a direction and a decimal factor, and returns GAFCIOAEGKD(origin, AJOCFFLIIIH(direction, NKKIFJJEPOL(factor))). That one helper covers pos, buntPos and the sideways step, because all three have the same shape. I also add three private const decimal fields for 0.8m, 0.1m and 0.65m. NKKIFJJEPOL already receives decimal literals here, so passing a decimal constant calls the same overload with the same value. The NKKIFJJEPOL(0) call with an int literal for specialFAmount stays exactly as written. I keep the existing order of evaluation: pos first, then buntPos, then the sideways step added to pos.

One alternative is to keep the if/else and only hoist the 0.65 into a constant. That removes the magic number but keeps two branches that each restate the other's logic. A future change to the offset math would still have to touch both branches. Another option is a lookup keyed on heading. But the only distinction the code makes is RIGHT versus anything else, and the boolean equality expresses that without introducing a new structure. I also hold the data object in a local abilityData, typed as AbilityData, once at the top. The code already assigns fields through the cast expression, which only compiles if AbilityData is a reference type, so a local refers to the same object and the writes land in the same place.

The ball handling in the non-bunt path has the same problem on a smaller scale. An identical block checks IsBall(), calls SetPosition(pos) and sets ballData.fromSpecial = true, and it appears once before Hit and once after. I move that block into a second small static helper and call it in both spots, on either side of the unchanged Hit call. The existing comment above it still describes the behaviour accurately, since the ball is still placed and flagged both before and after Hit, so it stays. The loop itself, the bunt branch with its 0.075m hitstun, and the item handling stay where they are. Their AttackingData casts are left alone too, so the change stays focused on position math and ball placement.

Here are two inputs worked through both versions. Take heading RIGHT with a current anim of "Idle", so buntVisible is false. Today the RIGHT branch with a false ternary takes NNMGIPECJPP scaled by 0.65. Under the new lines facingRight is true and buntVisible is false, so true == false is false and NNMGIPECJPP is chosen, scaled by SidewaysOffsetFactor, which is 0.65. Now take heading LEFT with a current anim containing "Bunt", so buntVisible is true. Today the else branch with a true ternary takes NNMGIPECJPP. Under the new lines false == true is false, so NNMGIPECJPP is chosen again. The other two combinations flip to AFOJCAGFFAN in both versions. In every case pos and buntPos come from the same calls with the same decimal values.

Some edge cases need attention. A heading that is neither RIGHT nor LEFT, if Side has one, went through the else branch before. Here it yields facingRight false, so the results match. The buntVisible line is untouched, so a current anim that is null or lacks "Bunt" behaves as before. The helpers take no Harmony attributes, and their names avoid the ones Harmony treats specially, such as Prefix, Postfix, Prepare or TargetMethod. So registering the class, as the plugin does through harmony.PatchAll(typeof(DNAHandleHitsPatch)), should still patch only HandleHits_Prefix, and the class name that the startup test lists stays the same.

Outside the patch class nothing needs to change. HandleHits_Prefix keeps its name, its signature, its attributes and its return value of false. The new members are private static, so nothing else in the program can depend on them. The file's header comment still describes pos with the 0.8 factor and buntPos with the 0.1 factor, and those values now live in the constants, so the comment stays true. The sideways comment in the prefix needs a small rewording to say "any other heading" instead of "LEFT", matching what the code actually tests.

A test should pin down the four heading and bunt combinations against the direction they select, and show that the resulting pos equals the value the literal 0.65 arithmetic gives. It should confirm that buntPos is still specialVector2 plus GNBPBDKODEA scaled by 0.1. It should check that a ball hit without a bunt ends at pos with fromSpecial set even if Hit moves it. Finally, it should confirm that specialFAmount is zero and specialAmount is 4 after the prefix runs.

@@ -14,6 +14,10 @@
 {
     class DNAHandleHitsPatch
     {
+        // Factors applied to the unit vectors that place hit entities around specialVector2.
+        private const decimal HitOffsetFactor = 0.8m;
+        private const decimal BuntOffsetFactor = 0.1m;
+        private const decimal SidewaysOffsetFactor = 0.65m;
         [HarmonyPatch(typeof(ShadowAbility))]
         [HarmonyPatch("HandleHits")]
         [HarmonyPrefix]
@@ -22,21 +26,15 @@
             // Any current animation whose name contains "Bunt" counts, matched as a case-sensitive
             // substring.
             bool buntVisible = ((AnimatableEntity)((Ability)__instance).entity).GetAnimDataOfVisual("shadowVisual").currentAnim.Contains("Bunt");
-            IBGCBLLKIHA pos = IBGCBLLKIHA.GAFCIOAEGKD(((AbilityData)((Ability)__instance).data).specialVector2, IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.GNBPBDKODEA(), HHBCPNCDNDH.NKKIFJJEPOL(0.8m)));
-            IBGCBLLKIHA buntPos = IBGCBLLKIHA.GAFCIOAEGKD(((AbilityData)((Ability)__instance).data).specialVector2, IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.GNBPBDKODEA(), HHBCPNCDNDH.NKKIFJJEPOL(0.1m)));
+            AbilityData abilityData = (AbilityData)((Ability)__instance).data;
+            IBGCBLLKIHA pos = OffsetFrom(abilityData.specialVector2, IBGCBLLKIHA.GNBPBDKODEA(), HitOffsetFactor);
+            IBGCBLLKIHA buntPos = OffsetFrom(abilityData.specialVector2, IBGCBLLKIHA.GNBPBDKODEA(), BuntOffsetFactor);
             // Heading and bunt state together pick the sideways term added to pos. Facing RIGHT
-            // uses AFOJCAGFFAN when bunting and NNMGIPECJPP otherwise, and LEFT swaps them, so a
-            // bunt mirrors the direction of a normal hit.
-            if (((AbilityData)((Ability)__instance).data).specialHeading == Side.RIGHT)
-            {
-                // Effects right
-                pos = IBGCBLLKIHA.GAFCIOAEGKD(pos, buntVisible ? IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AFOJCAGFFAN(), HHBCPNCDNDH.NKKIFJJEPOL(0.65m)) : IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.NNMGIPECJPP(), HHBCPNCDNDH.NKKIFJJEPOL(0.65m)));
-            }
-            else
-            {
-                // Effects left
-                pos = IBGCBLLKIHA.GAFCIOAEGKD(pos, buntVisible ? IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.NNMGIPECJPP(), HHBCPNCDNDH.NKKIFJJEPOL(0.65m)) : IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AFOJCAGFFAN(), HHBCPNCDNDH.NKKIFJJEPOL(0.65m)));
-            }
+            // uses AFOJCAGFFAN when bunting and NNMGIPECJPP otherwise, and any other heading swaps
+            // them, so a bunt mirrors the direction of a normal hit.
+            bool facingRight = abilityData.specialHeading == Side.RIGHT;
+            IBGCBLLKIHA sideways = facingRight == buntVisible ? IBGCBLLKIHA.AFOJCAGFFAN() : IBGCBLLKIHA.NNMGIPECJPP();
+            pos = OffsetFrom(pos, sideways, SidewaysOffsetFactor);
             for (int i = 0; i < ((AttackingData)((Ability)__instance).data).trackedHitEntityID.Count; i++)
             {
                 // Empty slots hold World.NO_ENTITY_ID and are skipped, and a null lookup is
@@ -56,17 +54,9 @@
                         {
                             // Balls are moved to pos and flagged fromSpecial both before and after
                             // Hit, so the ball ends up at pos whatever Hit does to its position.
-                            if (((Entity)hitableEntity).IsBall())
-                            {
-                                ((Entity)hitableEntity).SetPosition(pos);
-                                ((BallEntity)hitableEntity).ballData.fromSpecial = true;
-                            }
+                            PlaceBallFromSpecial(hitableEntity, pos);
                             ((AbilityEntity)((Ability)__instance).entity).Hit(hitableEntity, true, __instance.shadowHitstunDuration, HitstunState.SHADOW_HIT, true, false);
-                            if (((Entity)hitableEntity).IsBall())
-                            {
-                                ((Entity)hitableEntity).SetPosition(pos);
-                                ((BallEntity)hitableEntity).ballData.fromSpecial = true;
-                            }
+                            PlaceBallFromSpecial(hitableEntity, pos);
                         }
                         // Items are moved to pos and play the knockback animation whether or not
                         // the shadow was bunting, after any hit above.
@@ -78,9 +68,23 @@
                     }
                 }
             }
-            ((AbilityData)((Ability)__instance).data).specialFAmount = HHBCPNCDNDH.NKKIFJJEPOL(0);
-            ((AbilityData)((Ability)__instance).data).specialAmount = 4;
+            abilityData.specialFAmount = HHBCPNCDNDH.NKKIFJJEPOL(0);
+            abilityData.specialAmount = 4;
             return false;
+        }
+
+        private static void PlaceBallFromSpecial(HitableEntity hitableEntity, IBGCBLLKIHA pos)
+        {
+            if (((Entity)hitableEntity).IsBall())
+            {
+                ((Entity)hitableEntity).SetPosition(pos);
+                ((BallEntity)hitableEntity).ballData.fromSpecial = true;
+            }
+        }
+
+        private static IBGCBLLKIHA OffsetFrom(IBGCBLLKIHA origin, IBGCBLLKIHA direction, decimal factor)
+        {
+            return IBGCBLLKIHA.GAFCIOAEGKD(origin, IBGCBLLKIHA.AJOCFFLIIIH(direction, HHBCPNCDNDH.NKKIFJJEPOL(factor)));
         }
     }
 }
